The defense aura describes its categories twice. The damage calculation decides how far Green and Purple move DefenseBuff, and the result step decides separately, in two almost identical branches, how a Green or Purple hit is displayed. Nothing ties the two together, so a category added or adjusted in one step can easily be missed in the other, giving an aura that changes damage with no visible sign, or the reverse. Each category's behaviour should be stated once and followed by both steps. Damage values, display order and the handling of other categories must stay exactly as they are.

The class has two jobs for the same aura. ExeucteAttackCalculateEffect moves DefenseBuff on the parameter, and ExeucteAttackResultEffect shows the player that the aura was at work. Each has its own switch on AuraGimmickMaster.Category, and each lists Green and Purple by itself. The two lists agree today only because whoever wrote them kept them in step by hand.

The result step is the more awkward half. Its Green and Purple branches both check IsInvokedEffect, set it, call ShowAuraEffect, create the slice-in and then spawn the effect on the target. Comparing them argument by argument, the only difference is the last value given to CreateSliceIn: true for Green and false for Purple. One boolean is buried in two nine-line branches, so a reader has to compare them closely to learn that nothing else differs, and any change to the display has to be made twice.

So what really varies by category is small: a signed amount for DefenseBuff and one flag for the slice-in. Green is -0.5 with true, Purple is 0.5 with false, and every other category has neither. I want that pair written down once, as a small private type called DefenseShift with two static instances, and a single lookup, FindDefenseShift, that turns the current category into one of them or into null. Both steps then ask the same question and cannot disagree about which categories count.

One shortcut is to keep only the number and derive the flag from its sign, since the lowering category happens to be the one that passes true. I decide against it. Nothing in these lines says that the flag means "defense goes down"; that is a guess from two samples, and a later category could break it silently. Storing the flag beside the amount costs one field and claims nothing that the code does not already show. I name it SliceInFlag and describe it only as what CreateSliceIn receives.

A dictionary keyed by category would also work, but for two entries it brings an extra import and a lookup structure where a switch with a default reads just as well. Another thought is to resolve the shift in the constructor and keep it in a field. Today both steps read AuraGimmickMaster.Category when they are called, and I would rather keep that timing than rely on the master data being fixed from construction onward. It probably is, but the gain would be negligible. The static instances mean that the lookup allocates nothing per hit.

The arithmetic deserves a check, because Green currently subtracts and will now add a negative amount. With DefenseBuff at 1.0, the present Green case computes 1.0 - 0.5 and gives 0.5; the new line computes 1.0 + (-0.5) and also gives 0.5. Purple gives 1.5 both ways. For floating-point values, subtracting a number and adding its negation are the same operation, so this holds for any starting value and not only for round ones. A Green aura on a value already at 0.5 still reaches 0, and I leave that alone: whether there should be a floor is a balance question, not part of this work.

On the display side, take a Green aura with IsInvokedEffect still false. At present the first hit sets it to true, calls ShowAuraEffect, creates the slice-in with true as the last argument and then spawns the effect on the target. A second hit skips straight to the spawn. The single path does the same things in the same order, with shift.SliceInFlag supplying the true. For Purple it supplies false. The effect still spawns on every hit, because that call stays outside the first-hit check.

For any other category, both switches fall through today: the parameter comes back untouched, nothing is displayed and IsInvokedEffect is not set. The null from the lookup has to keep all of that. In the calculation the addition is simply skipped. In the result step I return result before looking at IsInvokedEffect at all, so an unsupported category neither shows anything nor uses up the one-time slice-in. I prefer null to a zero-amount shift here, since a zero would be harmless in the calculation but would wrongly trigger the display.

Some comments have to follow. The calculation's summary spells out the amounts and the colours, and both would become a second copy of facts that now live with DefenseShift. I move the remark about using a fixed amount rather than EffectValue to the type that holds the amounts, and let the two method summaries speak of a category that has a shift. The opening comment of the file should also say that both steps share one lookup, because that is the thing a maintainer adding a category needs to know first.

Callers should notice nothing. The gimmick factory builds this class for AuraGimmickType.AuraDefenseBuff from the master data and the target controller, and the constructor keeps that signature. Both overridden methods keep their names, parameters and return values, and everything new is private to the class.

Tests should pin the behaviour per category for both steps together. For the calculation, start at 1.0 and expect 0.5 for Green, 1.5 for Purple and 1.0 for a category with no shift. For the result step, send two hits through one aura and expect one slice-in, with true for Green and false for Purple, and two spawned effects, with the same result object returned each time. An unsupported category should produce no display calls and leave IsInvokedEffect false. The display half probably needs a stand-in for the spawner singleton, so it may have to be checked in a running battle instead.

@@ -1,8 +1,8 @@
 /*
  * Raises or lowers defense during damage calculation according to the aura's category, then marks
  * the hit visually. The calculation step changes DefenseBuff on the parameter it is given, and the
- * result step spawns the aura's effect on the struck target. Both steps react only to Green and
- * Purple.
+ * result step spawns the aura's effect on the struck target. Both steps look the category up
+ * through FindDefenseShift, which knows only Green and Purple; a new category is added there.
  */
 using System;
 using Burst.Shared.Dto.Battle.Core;
@@ -15,6 +15,19 @@
 	/// </summary>
     class AuraDefenseBuff : AbstractAuraGimmick
 	{
+	    /// <summary>
+	    /// What one category does: the fixed amount added to DefenseBuff, used rather than
+	    /// EffectValue, and the flag handed to CreateSliceIn.
+	    /// </summary>
+	    private sealed class DefenseShift
+	    {
+	        public double Amount;
+	        public bool SliceInFlag;
+	    }
+
+	    private static readonly DefenseShift GreenShift = new DefenseShift { Amount = -0.5, SliceInFlag = true };
+	    private static readonly DefenseShift PurpleShift = new DefenseShift { Amount = 0.5, SliceInFlag = false };
+
 	    public AuraDefenseBuff(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
             : base(auraGimmickMaster, targetCharacterController)
         {
@@ -44,53 +57,38 @@
         }
 
 	    /// <summary>
-	    /// Shifts DefenseBuff by a fixed 0.5 rather than by EffectValue: Green lowers it and Purple
-	    /// raises it, so a value of 1.0 becomes 0.5 or 1.5. Other categories leave the parameter as
-	    /// it is.
+	    /// Adds the amount of the category's shift to DefenseBuff. A category without a shift leaves
+	    /// the parameter as it is.
 	    /// </summary>
 	    public override BattleArithmeticParameter ExeucteAttackCalculateEffect(BattleArithmeticParameter parameter)
 	    {
-	        switch (AuraGimmickMaster.Category)
+	        var shift = FindDefenseShift();
+	        if (shift != null)
 	        {
-	            case AuraGimmickCategory.Green:
-	                parameter.DefenseBuff -= 0.5;
-	                break;
-
-	            case AuraGimmickCategory.Purple:
-	                parameter.DefenseBuff += 0.5;
-	                break;
+	            parameter.DefenseBuff += shift.Amount;
 	        }
 	        return parameter;
 	    }
 
 	    /// <summary>
-	    /// Only handles display. On every Green or Purple hit, the aura's effect is spawned on the
+	    /// Only handles display. On every hit whose category has a shift, the aura's effect is spawned on the
 	    /// target, while the slice-in plays once. The result itself is not changed.
 	    /// </summary>
 	    public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result, bool isLastHit)
 	    {
-	        switch (AuraGimmickMaster.Category)
+	        var shift = FindDefenseShift();
+	        if (shift == null)
 	        {
-                case AuraGimmickCategory.Green:
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-                    }
-                    AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
-                    break;
+	            return result;
+	        }
 
-                case AuraGimmickCategory.Purple:
-                    if (!IsInvokedEffect)
-                    {
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-                    }
-                    AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
-                    break;
+	        if (!IsInvokedEffect)
+	        {
+	            IsInvokedEffect = true;
+	            ShowAuraEffect();
+	            CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, shift.SliceInFlag);
 	        }
+	        AuraGimmickSpawner.Instance.SpawnEffect(AuraGimmickMaster.EffectId, target);
 	        return result;
 	    }
 
@@ -105,5 +103,23 @@
         }
 
         #endregion
+
+	    /// <summary>
+	    /// Returns the shift of the aura's category, or null if the category does not affect defense.
+	    /// </summary>
+	    private DefenseShift FindDefenseShift()
+	    {
+	        switch (AuraGimmickMaster.Category)
+	        {
+	            case AuraGimmickCategory.Green:
+	                return GreenShift;
+
+	            case AuraGimmickCategory.Purple:
+	                return PurpleShift;
+
+	            default:
+	                return null;
+	        }
+	    }
 	}
 }
